The four calls on an undefined value (ClassOfVf, SuperClassOfVf, IsKindOfVf and CopyVf) hand every non-null result back as a plain RValue, even when the wrapped call returned an IUndefined. A caller who copies an undefined value therefore gets something that no longer passes for one and cannot be used for these same calls without a detour. When the result of any of the four is an undefined value, the caller should receive it as one, an RUndefined on the same sync object. Other results stay plain RValue proxies, null stays null, and each call still returns a fresh proxy.

Each of the four calls ends the same way. The raw result sits in val, a null is returned as null, and anything else goes into new RValue(val, __Sync). The type of val is never looked at, so an object that implements IUndefined on the Max side reaches the caller as a proxy that only promises IValue. The file header even states this as the rule: a plain RValue, whatever more specific type the result has.

That is awkward because this class is itself the proxy for IUndefined. The global proxy already hands out RUndefined for Undefined, DontCollect and LoopExit, so a caller normally starts with a properly typed object. As soon as that object goes through CopyVf, the type is gone, although the class that could carry it is the very one doing the wrapping. The information is not missing, only dropped in the last line of each method.

I take the case of CopyVf called with a null arg_list and a count of 0, where the wrapped call returns an object implementing IUndefined. Today val is non-null, so the caller gets an RValue. A test for IUndefined on that is probably false, since RUndefined declares the interface on top of its base class, and a cast to IUndefined would then throw an InvalidCastException. With the new code the same val passes the type test, the caller gets an RUndefined around it, and both the test and the cast succeed. The proxy can then be asked for CopyVf or ClassOfVf again.

The second case is ClassOfVf returning some class value that implements IValue but not IUndefined. Today that yields an RValue bound to __Sync. Under the new code the as conversion gives null, the special branch is skipped, and the same new RValue(val, __Sync) is returned. A null from the wrapped call still comes back as null in both versions, because the null check moves ahead of the type test.

I want the decision in one private method, WrapVfUndefined, rather than a type test repeated four times. The four tails are identical today, and putting a second condition in each would give four chances for them to drift apart. The name ends in Undefined like the existing _ImplUndefined helpers, which keeps it from being confused with anything in the base class. The Invoke branches stay as they are: they differ in their delegate types, they work, and folding them together would be a separate clean-up with no effect on the returned type.

I could treat only CopyVf, since a copy is the likeliest of the four to be undefined itself. I prefer to apply the rule to all four, because it depends on what the result is and not on which call produced it. If IsKindOfVf never returns an undefined value, its branch simply never triggers. Going further and mapping every known value type to its own proxy is another option, but that needs knowledge of the whole family of proxies and belongs in a more central place than this class. Here I stay with the one type this class is responsible for.

The threading side needs some care. The wrapped call still runs through Invoke when InvokeRequired is set, and only its finished result reaches the wrapping step. The as conversion examines the type of a managed object and does not call a member of it, so it can run on the caller's thread just as the RValue construction does now. The constructor of RUndefined passes its two arguments to the base constructor and has an empty body, so choosing it adds no work of its own and the proxy is bound to the same __Sync.

For existing callers the declared return type remains IValue, and RUndefined derives from RValue, so code that casts the result to RValue keeps working. The one thing that can notice is code comparing the exact runtime type with RValue, and for an undefined result that difference is the point. Every call continues to create a new proxy, so reference comparison between two results gives false as before; I keep that remark, but move it to the shared method where the proxies are now created.

Two comments become false and have to follow. The header must say which proxy is chosen for which result. The remark in ClassOfVf about casting the Invoke result mentions a null check below, and that check no longer sits in the method, so it should speak of wrapping instead. One assumption still has to be checked against the wrapped library: that it returns an object implementing IUndefined for an undefined result, and not a bare value wrapper. If it returns a bare wrapper, the outcome is the same RValue as today, so nothing gets worse.

A test can use a stub IUndefined whose four calls return a chosen object, together with a stub sync object. It should pin down that an IUndefined result arrives as RUndefined from each of the four calls, that an ordinary IValue result arrives as exactly RValue, and that null arrives as null. Running those cases with InvokeRequired both true and false covers the two routes into the shared method. A last check worth having is that two CopyVf calls returning the same stub give two distinct proxies, and that a further call on the returned RUndefined reaches the stub.

@@ -2,8 +2,9 @@
  * Proxies an IUndefined value and adds four calls, ClassOfVf, SuperClassOfVf, IsKindOfVf and
  * CopyVf, which share one pattern. Each call unwraps arg_list to its Implementation, passes count
  * through, and runs the wrapped call directly or through Invoke when InvokeRequired is set. A
- * non-null result is wrapped in a new plain RValue bound to the same __Sync, whatever more
- * specific type the result has. A null result is returned as null.
+ * non-null result is wrapped in a new proxy bound to the same __Sync: an RUndefined when the
+ * result is itself an IUndefined, a plain RValue for any other type, however specific. A null
+ * result is returned as null.
  */
 using System.ComponentModel;
 using Autodesk.Max.MaxSDK;
@@ -16,24 +17,37 @@
         public RUndefined(IUndefined impl, ISynchronizeInvoke sync) : base(impl, sync) {
         }
         /// <summary>
+        /// Wraps the result of any of the four calls. An undefined value comes back as RUndefined,
+        /// so the caller can still use it as an IUndefined; any other value comes back as a plain
+        /// RValue, and null stays null.
+        /// </summary>
+        private IValue WrapVfUndefined(IValue val) {
+            if (null == val) {
+                return null;
+            }
+            // A new proxy is created on every call, so two calls on the same value return
+            // distinct proxy instances.
+            // The type test calls no member of val, so it does not have to go through Invoke.
+            IUndefined undefined = val as IUndefined;
+            if (null != undefined) {
+                return new RUndefined(undefined, __Sync);
+            }
+            return new RValue(val, __Sync);
+        }
+        /// <summary>
         /// arg_list and count go to Impl as given; nothing here checks that count matches the
         /// arguments behind arg_list.
         /// </summary>
         public  IValue ClassOfVf( IValue arg_list,  int count) {
             IValue val;
             if (InvokeRequired) {
-                // Invoke returns object, so the result is cast back to IValue before the null
-                // check below.
+                // Invoke returns object, so the result is cast back to IValue before it is
+                // wrapped below.
                 val = (IValue) Invoke(new ClassOfVfHandler(ClassOfVf_ImplUndefined), arg_list, count); 
             } else {
                 val =  ClassOfVf_ImplUndefined(arg_list, count); 
             }
-            if (null == val) {
-                return null;
-            }
-            // A new RValue is created on every call, so two calls on the same value return
-            // distinct proxy instances.
-            return new RValue(val, __Sync);
+            return WrapVfUndefined(val);
         }
         private  IValue ClassOfVf_ImplUndefined( IValue arg_list,  int count) {
              // A null arg_list is forwarded as null instead of being dereferenced for its
@@ -47,10 +61,7 @@
             } else {
                 val =  SuperClassOfVf_ImplUndefined(arg_list, count); 
             }
-            if (null == val) {
-                return null;
-            }
-            return new RValue(val, __Sync);
+            return WrapVfUndefined(val);
         }
         private  IValue SuperClassOfVf_ImplUndefined( IValue arg_list,  int count) {
              return  Impl.SuperClassOfVf((null==arg_list)?null: ((IValue)arg_list.Implementation), count);
@@ -62,10 +73,7 @@
             } else {
                 val =  IsKindOfVf_ImplUndefined(arg_list, count); 
             }
-            if (null == val) {
-                return null;
-            }
-            return new RValue(val, __Sync);
+            return WrapVfUndefined(val);
         }
         private  IValue IsKindOfVf_ImplUndefined( IValue arg_list,  int count) {
              return  Impl.IsKindOfVf((null==arg_list)?null: ((IValue)arg_list.Implementation), count);
@@ -77,10 +85,7 @@
             } else {
                 val =  CopyVf_ImplUndefined(arg_list, count); 
             }
-            if (null == val) {
-                return null;
-            }
-            return new RValue(val, __Sync);
+            return WrapVfUndefined(val);
         }
         private  IValue CopyVf_ImplUndefined( IValue arg_list,  int count) {
              return  Impl.CopyVf((null==arg_list)?null: ((IValue)arg_list.Implementation), count);
